On a machine where several people are signed in at once, a subscriber to the session logon, logoff, lock and unlock events learns that something happened but not in which session. Windows supplies the session id with each notification, and we discard it. Subscribers should be able to read that id from the event they receive, without existing handlers having to change.

When WindowProc receives WM_WTSSESSION_CHANGE, it reads the reason code from wParam and passes only that to HandleSessionChange. The session id arrives in lParam, and the comment there says outright that it is ignored. HandleSessionChange then raises one of four events with EventArgs.Empty, so by the time a subscriber runs, the id is gone. With one signed-in user that hardly matters. With two, a handler that reacts to a lock cannot tell whether the locked session is the one it cares about. This only matters if the window is registered for notifications from every session, which is probably so but should be checked.

The id has to travel with the event. I could add a property for the last session id on SessionWindow, but a handler that defers its work might then read the id of a later change. New events on the class would be awkward to reach, because the program registers SessionWindow as a singleton behind ISessionWindow, so consumers probably hold the interface. Changing the event delegate type would break the interface and its handlers. A class derived from EventArgs avoids all of that: the events keep their EventHandler type, existing handlers still compile and run, and an interested handler tests the argument for the richer type and reads SessionId.

Take a message with wParam 7 and lParam 3. Today HandleSessionChange(7) logs the lock and raises SessionLock with EventArgs.Empty, and the 3 is lost. With the id passed along, the same message logs the same text and raises SessionLock with an argument whose SessionId is 3. If a second session with id 4 then logs off, wParam is 6, and SessionLogout is raised with SessionId 4, where today it too carries the empty argument. A reason outside the four cases, such as 1, still raises nothing.

The conversion of lParam needs some care. The id is a 32-bit value in a pointer-sized parameter, and ToInt32 throws on a 64-bit process if the value does not fit a signed int. Real ids are small, but an exception inside a window procedure is a bad outcome, so I take the low 32 bits with an unchecked cast from ToInt64. An int also matches how .NET exposes session ids on Process. The comment saying that lParam is ignored becomes false and has to be rewritten.

One difference is visible to callers: the argument is no longer the EventArgs.Empty instance, so a handler comparing against that reference would notice. That is unlikely, but worth a search. Tests should pin down that each of the four reasons raises its own event with the id from the message, that two consecutive changes carry their own ids, and that an unknown reason raises nothing. The new argument class gets a public constructor so that a fake ISessionWindow in tests can raise events with a chosen id.

@@ -200,9 +200,11 @@
             if (msg == WM_WTSSESSION_CHANGE)
             {
                 // For this message wParam holds the reason code. For example, 7 is a lock, which
-                // HandleSessionChange maps to SessionLock. lParam, the session id, is ignored.
+                // HandleSessionChange maps to SessionLock. lParam holds the id of the session that
+                // changed; only its low 32 bits are meaningful, so the cast must not throw.
                 int reason = wParam.ToInt32();
-                HandleSessionChange(reason);
+                int sessionId = unchecked((int)lParam.ToInt64());
+                HandleSessionChange(reason, sessionId);
             }
             else if (msg == WM_DESTROY)
             {
@@ -220,27 +222,45 @@
         /// Events fire synchronously on the window thread, so a slow subscriber delays further
         /// message processing. Reason codes outside these four raise nothing and log nothing.
         /// </summary>
-        private void HandleSessionChange(int reason)
-        {
+        private void HandleSessionChange(int reason, int sessionId)
+        {
+            var args = new SessionWindowEventArgs(sessionId);
             switch (reason)
             {
                 case WTS_SESSION_LOGOFF:
                     logger.LogInformation($"Session logoff.");
-                    SessionLogout?.Invoke(this, EventArgs.Empty);
+                    SessionLogout?.Invoke(this, args);
                     break;
                 case WTS_SESSION_LOGON:
                     logger.LogInformation($"Session logon.");
-                    SessionLogin?.Invoke(this, EventArgs.Empty);
+                    SessionLogin?.Invoke(this, args);
                     break;
                 case WTS_SESSION_LOCK:
                     logger.LogInformation($"Session Locked.");
-                    SessionLock?.Invoke(this, EventArgs.Empty);
+                    SessionLock?.Invoke(this, args);
                     break;
                 case WTS_SESSION_UNLOCK:
                     logger.LogInformation($"Session Unlocked.");
-                    SessionUnlock?.Invoke(this, EventArgs.Empty);
-                    break;
-            }
+                    SessionUnlock?.Invoke(this, args);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passed with every SessionWindow event. The events are plain EventHandler, so a subscriber
+    /// that needs the session id checks its argument for this type.
+    /// </summary>
+    public class SessionWindowEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The Windows id of the session that changed.
+        /// </summary>
+        public int SessionId { get; }
+
+        public SessionWindowEventArgs(int sessionId)
+        {
+            SessionId = sessionId;
         }
     }
 }
